On the page that lists a student's assessment grades, the sum, the maximum and the percentage are worked out only while the grades load. When a teacher types a new grade, those figures keep showing the loaded values, so they disagree with what is about to be saved. The page needs a command it can bind, AtualizarTotaisCommand, that brings all three figures in line with the grades currently in the list. It must not contact the server or save anything, it must be harmless before any list has loaded, and the figures shown on loading must stay as they are.

The totals on this page are a by-product of loading. CarregarAvaliacoesDoAluno sets SomaAvaliacoes and TotalAvaliacoes to 0, walks the fetched grades, copies two class flags onto each one and hands it to SomaNotasAvaliacao, which adds it to the running figures. The loading pass holds both halves of that work: the reset and the walk that adds. Nothing in it can be asked to run again for grades that are already in memory.

That matters because the list is editable. The header comment says that the edited list goes back in one batch, so ValorNota is expected to change between loading and saving. Once it does, the sum still describes the grades as they arrived. A teacher who is checking whether a student has enough points sees a number that belongs to the old grades, right beside the new ones.

Take two grades, "7.5" and "8", read where the dot is the decimal separator. Loading adds them to 15.5. If the teacher changes the "8" to "9", the present code leaves the sum at 15.5, because no further pass takes place. With the command, executing it after that change starts from 0 again and reaches 16.5. The available points do not move, since only the grade was altered, and the percentage follows the new sum.

Simply calling SomaNotasAvaliacao again for the altered grade would be wrong. It only ever adds, so the "9" would land on top of the 15.5 that already includes the old "8", giving 24.5, and the assessment's worth would be counted twice. Subtracting the old value first would need a memory of what each grade was before. Starting over across the whole list is simpler and cannot drift, and one student's assessments are probably few enough for the cost to be irrelevant.

So I want the reset and the adding pass to live together in one private method, RecalculaTotais, used by both loading and the command. Leaving the loading loop alone and writing a second reset-and-add loop for the command would work too, but then two places would have to agree on how totals begin. The flag copying stays in the loading loop, because it belongs to fresh rows and has no reason to run again when a grade is edited.

Another route is to listen to each grade for property changes and recalculate by itself. It is attractive, but it rests on NotaViewModel raising a notice for ValorNota, which I would still have to check, and it brings subscriptions that need releasing. The view model is registered as a singleton, so handlers left on one student's grades could outlive that student's visit. A command avoids all of that and lets the page choose the moment, for instance when an entry loses focus. Binding it is a separate step in the page.

Before the first successful load there may be no list at all, so the command returns without touching anything when ListaAvaliacao is null. When a list from an earlier student is still held while another one is being fetched, the command totals that held list, which is consistent with the rows on hand. The later load then resets everything through the same method. Neither pass awaits anything midway, so on the UI thread, where both probably run, they cannot interleave and mix two students' grades.

The reading of a grade does not change. A grade that was cleared or is not a number counts as 0, exactly as on loading, so clearing the "8" in the example brings the sum to 7.5. I keep the conversion where it is, because a recalculation that read text differently from the load would make the figures jump without any edit. An empty list also behaves as before: the two numbers go to 0 and the adding step is never reached, so its texts are left alone.

One visible detail is that TotalAvaliacoes raises a change notice when it is set to 0 and again as each grade is added. Loading already does that today. The command does the same within one synchronous pass, so the page should probably paint only the final figures. I do not see enough benefit in reworking the adding step around local sums to justify touching it for this.

A test should load two grades, change one, execute AtualizarTotaisCommand and expect the new sum with an unchanged maximum, then execute it a second time and expect identical figures, which pins the reset. It should also execute the command before loading and expect no exception, and confirm that neither service is called by it. A last check should confirm that the totals straight after loading match today's. The comments that describe totalling as part of loading only need rewording, since that stops being true.

@@ -2,8 +2,10 @@
  * Loads one student's assessment grades for the selected class, adds them up, and sends the edited
  * list back in one batch. OnAppearing calls CarregarAvaliacoesDoAluno, which needs AlunoCorrente
  * and TurmaSelecionada set beforehand and a live connection. That method copies the class flags
- * onto each grade and passes each one to SomaNotasAvaliacao, which updates the sum, the maximum
- * and the percentage text bound to the view. SalvarCommand runs SalvaListaDeAvaliacao, which, when
+ * onto each grade and then has RecalculaTotais pass each one to SomaNotasAvaliacao, which updates
+ * the sum, the maximum and the percentage text bound to the view. AtualizarTotaisCommand runs the
+ * same calculation again over the grades as they stand on the page, without any request.
+ * SalvarCommand runs SalvaListaDeAvaliacao, which, when
  * online, exports ListaAvaliacao through ExportarApuracao and then closes the page.
  */
 using Newtonsoft.Json;
@@ -48,7 +50,8 @@
         private string _somaAvaliacoesString;
         private double _totalAvaliacoes;
         /// <summary>
-        /// Running sum of the parsed grade values. It raises no change notice itself; the view sees
+        /// Running sum of the parsed grade values, started again at 0 by RecalculaTotais. It raises
+        /// no change notice itself; the view sees
         /// it through SomaAvaliacoesString.
         /// </summary>
         private double SomaAvaliacoes;
@@ -152,6 +155,29 @@
             }
         }
 
+        Command _atualizarTotaisCommand;
+
+        /// <summary>
+        /// Brings the sum, the maximum and the percentage in line with the grades currently in
+        /// ListaAvaliacao, including edits not saved yet. It sends nothing to the server.
+        /// </summary>
+        public Xamarin.Forms.Command AtualizarTotaisCommand
+        {
+            get
+            {
+                return _atualizarTotaisCommand ?? (_atualizarTotaisCommand = new Command(() =>
+                {
+                    // Before the first successful load there is no list to add up.
+                    if (ListaAvaliacao == null)
+                    {
+                        return;
+                    }
+
+                    RecalculaTotais(ListaAvaliacao);
+                }));
+            }
+        }
+
         public AlunoViewModel AlunoCorrente
         {
             get
@@ -179,17 +205,15 @@
 
                     List<NotaViewModel> notaAvaliacaoTemp = result.ToList();
 
-                    // The view model is a singleton: the totals start again for each student.
-                    SomaAvaliacoes = 0;
-                    TotalAvaliacoes = 0;
-
                     foreach (var item in notaAvaliacaoTemp)
                     {
-                        // Class-level flags are copied onto every grade row before it is totalled.
+                        // Class-level flags are copied onto every grade row before the rows are
+                        // totalled.
                         item.PermiteLancamentoNota = TurmaSelecionada.PermiteLancamentoNota;
                         item.DisciplinaSemNota = TurmaSelecionada.DisciplinaSemNota;
-                        SomaNotasAvaliacao(item);
                     }
+
+                    RecalculaTotais(notaAvaliacaoTemp);
 
                     // Sorted by NomeAluno and wrapped in a new collection, so the view gets one
                     // ListaAvaliacao change instead of one per item.
@@ -213,12 +237,29 @@
             }
         }
 
+        /// <summary>
+        /// Starts the totals again and adds up every grade received. Used on loading and by
+        /// AtualizarTotaisCommand.
+        /// </summary>
+        private void RecalculaTotais(IEnumerable<NotaViewModel> notas)
+        {
+            // SomaNotasAvaliacao only adds, and the view model is a singleton: without this reset
+            // the previous student, or the previous calculation, would be counted again.
+            SomaAvaliacoes = 0;
+            TotalAvaliacoes = 0;
+
+            foreach (var nota in notas)
+            {
+                SomaNotasAvaliacao(nota);
+            }
+        }
+
         private void SomaNotasAvaliacao(NotaViewModel nota)
         {
             try
             {
                 double notaConvertido;
-                // Adds to the running totals of the student being loaded. A null grade, or a
+                // Adds to the running totals that RecalculaTotais has reset. A null grade, or a
                 // ValorNota that does not parse as a number, counts as 0.
                 SomaAvaliacoes += nota != null && double.TryParse(nota.ValorNota, out notaConvertido) ? notaConvertido : 0;
                 // Example: grades "7.5" and "8" on two assessments worth 10 each give a sum of
